The inventory type catalogue can only be read whole or by one exact code. A screen that lets someone type part of a description has to fetch the full table and write its own matching, including the upper-case and accent differences common in Spanish text.

We want a text search over the catalogue, in blocking and awaitable form. It should return the same three-column table, in the same order, keeping the rows where every typed word appears in some column. Case and accents should not matter, and blank text should give every row. Existing calls must behave as they do now.

The class answers two kinds of question today. ObtenerTodos and ObtenerTodosAsync bring the whole catalogue as a DataTable with codtipo, descripcion and descripciontipo, while Top1 and ExisteReg take a codtipo. Nothing sits between those two: with a fragment of a description and no code, the only route is to take the full table and filter it outside the class. Each caller that does so has to decide for itself which columns to look at and how to treat case and accents.

The search belongs here because this class already decides what the table looks like. It knows the three columns, and it turns null values into "" before a row is stored. A filter written against that table can therefore read each cell as a string without worrying about missing values, which an outside caller could not take for granted.

I considered asking the service to do the search. The calls I can rely on are ObtenerTodos, Top1 and ExisteReg, and none of them takes a free text, so a server-side search would need a new contract and a change on the other end. Filtering on the client costs one full fetch per search, the same fetch a caller pays for today. For a global table of types that is probably a short list, and the public signature would not stand in the way if the service later gained its own search.

The filter works on the finished DataTable rather than on the service's list. That lets Buscar build on ObtenerTodos and BuscarAsync build on ObtenerTodosAsync, with one shared private method for the matching, so the blocking and awaitable forms cannot drift apart. Cloning the table gives the result the same columns, and importing rows in the order they are read keeps the catalogue's order. The two listing methods also spell out the same three columns separately; since the search now depends on both producing the same shape, I move that definition into CrearTabla and let both use it. Their results stay as they are.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain StringComparison option would cover case but not accents, and in Spanish descriptions people often leave accents out when typing. A side effect is that ñ and n count as equal, so "ano" finds "año". For a lookup that seems the right side to err on, because an extra row is easier to deal with than a missing one. It also means the answer does not depend on the regional settings of the machine.

The text is split on white space and every word must be found, but each word may be found in a different column. Matching the whole phrase as a single fragment would be simpler, yet it would fail as soon as someone combined a word from descripcion with one from descripciontipo, or typed two spaces between words.

Take a catalogue with two rows: "01", "Materia prima", "Producción" and "02", "Producto terminado", "Producción". Today the listing gives both rows whatever the person is looking for. With the search, "produccion" keeps both rows, because the missing accent and the lower-case p are ignored. "mat prod" keeps only "01": "mat" is in "Materia" and "prod" is in "Producción", while no column of "02" contains "mat". A text such as "zzz" gives a table with the three columns and no rows.

Null, empty and blank text all produce no words, and in that case the full table is returned directly. That suits a search box that starts empty, and it avoids copying rows for nothing. A null list from the service still ends as an empty table with its columns, and the filter simply finds nothing to go through. Errors from the service reach the caller just as they do from the listing methods, since the search adds no handling of its own.

The comments at the top of the file and above the class name the members on offer, so both need to mention the search, and the first should also say that the filtering happens on the client. A test should put a fake service behind ServiceLocator, if it allows replacing it, and pin down the accent and case matching, words spread over two columns, a word that is missing, blank text, row order and the three column names. Running the same cases through Buscar and BuscarAsync would confirm that they agree, and a check on both listing methods would guard the shared column definition.

@@ -1,18 +1,21 @@
 /*
  * Holds one TipoInventario record (codtipo, descripcion) and offers list and existence lookups
  * through ServiceLocator.TipoInventario. The lookup constructor and the plain methods block on the
- * service with GetAwaiter().GetResult(). CreateAsync, ObtenerTodosAsync and ExisteRegAsync await
- * the same calls instead.
+ * service with GetAwaiter().GetResult(). CreateAsync, ObtenerTodosAsync, BuscarAsync and
+ * ExisteRegAsync await the same calls instead. Buscar and BuscarAsync fetch the full list and
+ * filter it by text on the client.
  */
 #nullable disable
+using System;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 
 namespace Entidades.Client
 {
     // Tabla GLOBAL (sin empresa). Solo lectura: codigo/descripcion/
-    // descripciontipo + ExisteReg + ObtenerTodos. Sin escritura en el cliente.
+    // descripciontipo + ExisteReg + ObtenerTodos + Buscar. Sin escritura en el cliente.
     public class TipoInventario
     {
         public string codtipo { get; set; } = "";
@@ -33,10 +36,7 @@
         public DataTable ObtenerTodos()
         {
             var lista = ServiceLocator.TipoInventario.ObtenerTodos().GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codtipo", typeof(string));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            dt.Columns.AddDedup("descripciontipo", typeof(string));
+            var dt = CrearTabla();
             // A null list gives a table with columns but no rows. The descripciontipo column is
             // filled from the DTO, but this class has no property for it.
             if (lista != null) foreach (var d in lista)
@@ -52,10 +52,7 @@
         public async Task<DataTable> ObtenerTodosAsync()
         {
             var lista = await ServiceLocator.TipoInventario.ObtenerTodos().ConfigureAwait(false);
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codtipo", typeof(string));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            dt.Columns.AddDedup("descripciontipo", typeof(string));
+            var dt = CrearTabla();
             if (lista != null) foreach (var d in lista)
                 dt.Rows.Add(d.codtipo ?? "", d.descripcion ?? "", d.descripciontipo ?? "");
             return dt;
@@ -63,6 +60,50 @@
 
         public async Task<bool> ExisteRegAsync(string codtipo) =>
             await ServiceLocator.TipoInventario.ExisteReg(codtipo).ConfigureAwait(false);
+
+        /// <summary>
+        /// Rows of ObtenerTodos, in the same order, where every word of texto appears in some column.
+        /// Case and accents are ignored. A null or blank texto gives all rows.
+        /// </summary>
+        public DataTable Buscar(string texto) => FiltrarTabla(ObtenerTodos(), texto);
+
+        public async Task<DataTable> BuscarAsync(string texto) =>
+            FiltrarTabla(await ObtenerTodosAsync().ConfigureAwait(false), texto);
+
+        private static DataTable CrearTabla()
+        {
+            var dt = new DataTable();
+            dt.Columns.AddDedup("codtipo", typeof(string));
+            dt.Columns.AddDedup("descripcion", typeof(string));
+            dt.Columns.AddDedup("descripciontipo", typeof(string));
+            return dt;
+        }
+
+        private static DataTable FiltrarTabla(DataTable tabla, string texto)
+        {
+            // A null separator splits on any white space.
+            var palabras = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0) return tabla;
+            var filtrada = tabla.Clone();
+            foreach (DataRow fila in tabla.Rows)
+                if (CoincideFila(fila, palabras)) filtrada.ImportRow(fila);
+            return filtrada;
+        }
+
+        // Each word may be found in a different column.
+        private static bool CoincideFila(DataRow fila, string[] palabras)
+        {
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (var palabra in palabras)
+            {
+                bool hallada = false;
+                foreach (DataColumn columna in fila.Table.Columns)
+                    if (comparador.IndexOf((string)fila[columna], palabra, opciones) >= 0) { hallada = true; break; }
+                if (!hallada) return false;
+            }
+            return true;
+        }
 
         private async Task InitializeFromApiAsync1(string codtipo)
         {
